Buttons built or wired up with unusual but plausible input misbehave instead of working or failing clearly. If the same sprite is passed as the normal sprite and as the mouse-over or pressed sprite, the button hides itself permanently. A missing mouse-over or pressed sprite crashes creation partway through and leaves a half-built object behind. An event type that can never be built as a game event is accepted and only fails later, on a click. An event whose constructor changes the button's own events breaks the firing loop. Each of these cases should either work sensibly or fail at setup with a clear message.

CreateNew takes three sprites and treats them all alike. It loops over the normal, mouse-over and pressed sprites, parents each one to the new button and zeroes its local position. It then locks the mouse-over and pressed sprites and sets them invisible. The code assumes three distinct, non-null sprites, but nothing enforces that, and two natural inputs break the assumption.

The first is a button that has only one look. Passing the same sprite s for all three states is a reasonable call. The loop then adds s as a child three times, and the last four statements lock s and hide it. Because _over and _normal are the same object, hiding the mouse-over sprite hides the normal one as well. CreateNew(w, h, s, s, s) therefore returns a button that never shows anything, and since the visibility is locked, nothing later can bring it back.

The second is a button with no mouse-over or pressed art, where a caller passes null for _over or _down. The loop reaches the null entry after the normal sprite is already parented, and it fails on AddChild or on sprite.transform with a NullReferenceException. At that point a GameObject carrying a ButtonBase has already been created and holds the normal sprite, so the crash leaves a stray half-built button in the scene. A null _normal is worse: it fails the same way, and the only message is a bare null reference. So I require _normal and throw ArgumentNullException naming it, before the GameObject is created, so nothing leaks. The mouse-over and pressed sprites become optional. The loop skips null entries and any sprite it has already parented, so each distinct sprite is added once. Hiding moves into a small protected static helper. It does nothing for a null sprite or for one that is the normal sprite, and otherwise it locks and hides the sprite exactly as before.

With this, CreateNew(w, h, s, s, s) yields one child, s, left visible. CreateNew(w, h, s, null, null) yields one child, s, with no exception. With three distinct sprites nothing changes: all three are parented, in the same order, at the origin, and the last two are locked hidden. The SplashPanel button goes through this path with its own sprites, so it keeps working. The doc comment gains two sentences describing the new rules, because the old one implies every button has three sprites.

I considered letting the constructor substitute the normal sprite for a missing one. That would bring back the self-hiding problem, which I am removing, and there is no reason to parent the same sprite twice. Skipping a missing sprite is the simpler behaviour. The button class never swaps sprites on hover anyway, as the existing comment says.

AddEvent has a different gap. It stores any Type, and the problem only shows up in FireEvent, where Activator.CreateInstance builds an instance and casts it to GameEvent. Say someone registers typeof(string) or a component type by mistake. Setup succeeds, and the first click throws a MissingMethodException or an InvalidCastException inside a mouse handler, far from the line that caused it. An abstract event type or an open generic type fails the same way at click time. A null type fails in Activator. Every one of these is known at the moment of AddEvent. So I throw ArgumentNullException for a null type, and ArgumentException when the type is not assignable to GameEvent, is abstract (this also catches interfaces), or still contains generic parameters. The existing callers pass DungeonDeathExitEvent, UIGodMenuEvent and AudioClickEvent. They are probably concrete GameEvent subclasses, since they already pass the cast in FireEvent, so they are unaffected.

I do not try to match the arguments against a constructor at AddEvent time. Activator's default binder accepts some conversions, such as widening numeric arguments. A strict assignability check of my own could reject calls that work today, for example one passing an int where a float parameter is declared. Argument matching stays with Activator at fire time, exactly as now, and the null-args case keeps its current meaning. The class summary comment gets a clause saying AddEvent refuses such types, so it stays accurate.

FireEvent has the third problem. It enumerates the events list directly and runs each event's constructor inside the loop. Event constructors receive whatever was registered, and at least one event type in the program takes a ButtonBase. A constructor that calls ClearAllEvents or AddEvent on the button it was given modifies the list during enumeration. The next step of the foreach then throws InvalidOperationException, and any later matching events are lost. Iterating over events.ToArray() takes a snapshot first. The loop then queues exactly the events registered when FireEvent was called, in the order they were added. A change made by a constructor takes effect from the next call. The doc comment now says so. The "enabled or not" part stays true, because FireEvent still does not look at ButtonEnabled, and DeathPanel and GodInfoPanel rely on that by checking the flag themselves.

I use List.ToArray rather than LINQ, so no new import is needed. Type, ArgumentException and ArgumentNullException come from System, which is already imported. I compare sprites with ==, which goes through the engine's overloaded null check if SpriteBase is an engine object. That is probably the case, since it has a transform. List.Contains gives reference equality for the duplicate check.

Tests should cover the following. CreateNew with one sprite used three times leaves that sprite visible and unlocked, and parented once. Null mouse-over and pressed sprites give a button with a single child and no exception. A null normal sprite throws ArgumentNullException, and no new GameObject is left behind. Three distinct sprites give the same hierarchy and visibility as today. AddEvent throws for null, for a non-GameEvent type, for an abstract type and for an open generic type, and accepts the existing event types unchanged. Finally, an event whose constructor clears the button's events still lets every event queued in that FireEvent call be built, and the cleared list is seen only on the next call.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A clickable object. AddEvent stores an event type with its constructor arguments; on the
-/// matching mouse event, while ButtonEnabled, each is built by reflection and queued.
+/// A clickable object. AddEvent stores an event type with its constructor arguments, refusing a
+/// type that could never be built as a GameEvent; on the matching mouse event, while
+/// ButtonEnabled, each is built by reflection and queued.
 /// </summary>
 public class ButtonBase : DDGameObject
 {
@@ -30,9 +31,16 @@
 
 	/// <summary>
 	/// The normal sprite shows; the mouse-over and pressed ones stay hidden, as no pointer moves here.
+	/// The normal sprite is required. The mouse-over and pressed sprites may be null or the normal
+	/// sprite itself: a missing one is skipped, each sprite is parented once, and one shared with
+	/// the normal sprite is not hidden.
 	/// </summary>
 	public static ButtonBase CreateNew(float _width, float _height, SpriteBase _normal, SpriteBase _over, SpriteBase _down)
 	{
+		if (_normal == null)
+		{
+			throw new ArgumentNullException("_normal");
+		}
 		GameObject g = new GameObject();
 		ButtonBase button = (ButtonBase)g.AddComponent(typeof(ButtonBase));
 		button.Width = _width;
@@ -40,23 +48,50 @@
 		button.normalSprite = _normal;
 		button.overSprite = _over;
 		button.downSprite = _down;
+		List<SpriteBase> children = new List<SpriteBase>();
 		foreach (SpriteBase sprite in new SpriteBase[] { _normal, _over, _down })
 		{
+			if (sprite == null || children.Contains(sprite))
+			{
+				continue;
+			}
+			children.Add(sprite);
 			button.AddChild(sprite);
 			sprite.transform.localPosition = Vector3.zero;
 		}
-		_over.LockVisibility = true;
-		_over.Visible = false;
-		_down.LockVisibility = true;
-		_down.Visible = false;
+		HideStateSprite(_over, _normal);
+		HideStateSprite(_down, _normal);
 		return button;
 	}
 
 	/// <summary>
+	/// Locks a mouse-over or pressed sprite hidden, unless it is missing or is the normal sprite.
+	/// </summary>
+	protected static void HideStateSprite(SpriteBase _sprite, SpriteBase _normal)
+	{
+		if (_sprite == null || _sprite == _normal)
+		{
+			return;
+		}
+		_sprite.LockVisibility = true;
+		_sprite.Visible = false;
+	}
+
+	/// <summary>
 	/// An object[] given as the only argument is the argument list itself (C# params).
+	/// The event type must be a concrete GameEvent; anything else is refused here rather than
+	/// failing later on a click.
 	/// </summary>
 	public void AddEvent(MouseEventType _mouseEvent, Type _eventType, params object[] _args)
 	{
+		if (_eventType == null)
+		{
+			throw new ArgumentNullException("_eventType");
+		}
+		if (!typeof(GameEvent).IsAssignableFrom(_eventType) || _eventType.IsAbstract || _eventType.ContainsGenericParameters)
+		{
+			throw new ArgumentException("ButtonBase.AddEvent: " + _eventType.Name + " is not a concrete GameEvent type", "_eventType");
+		}
 		ButtonEvent buttonEvent = new ButtonEvent();
 		buttonEvent.mouseEvent = _mouseEvent;
 		buttonEvent.type = _eventType;
@@ -71,10 +106,12 @@
 
 	/// <summary>
 	/// Queues the events stored for that mouse event, in the order they were added, enabled or not.
+	/// The events present when it is called are the ones queued; an event constructor that adds or
+	/// clears this button's events affects the next call only.
 	/// </summary>
 	public void FireEvent(MouseEventType _mouseEvent)
 	{
-		foreach (ButtonEvent buttonEvent in events)
+		foreach (ButtonEvent buttonEvent in events.ToArray())
 		{
 			if (buttonEvent.mouseEvent == _mouseEvent)
 			{
